A work week lets callers override the working times of a weekday, but it has no direct way to take an override back. Someone who gave Monday special hours, or made Saturday a working day, has to rebuild the standard times by hand to undo it. Please let callers drop the override for a weekday, drop a particular day they added earlier, or drop all overrides at once, so the default hours apply again. Callers should learn whether a single removal did anything, and the Gantt control should be notified only for weekdays that really change.

The rule keeps two arrays of seven slots. In `workWeek` a null slot means the default applies, and `defaultWorkWeek` holds what the weekday falls back to. The public surface around them only goes one way: `Add`, `AddWorkDay` and `AddNonWorkDay` all hand a day to `AddCore`, and nothing named as a removal sits beside them. The state "no override" is already well defined, and the indexer even documents null as its sign, yet a caller has no operation that says "go back to that state".

The closest substitute today is to add a day that carries the standard times. For Monday that is `AddWorkDay(DayOfWeek.Monday)`, while for Saturday it would have to be `AddNonWorkDay(DayOfWeek.Saturday)`, so the caller must know which weekdays are off by default. That knowledge belongs to the rule, and because the constructor fills the defaults from `CreateWorkWeek`, a derived rule can probably supply a different standard week. Code that hardcodes the usual times would then set a fresh override where it meant to undo one.

So I want removal to work on the slot itself, without comparing or building any times. A protected `RemoveCore` beside `AddCore` sets the slot to null, raises the change and returns true; if the slot is already null it returns false and raises nothing. Keeping this in one method means the public entry points cannot differ in how they notify. A plain bool is enough as a result, since the caller can read the override through the indexer beforehand if the old day is still of interest.

The notification needs some thought, because `OnWorkWeekRuleChanged` takes a `WorkDayOfWeek` and a removal has no new day to offer. Null would be a poor choice, since the control's own `OnWorkWeekRuleChanged` receives a day and probably reads it. The removed day would carry hours that no longer hold. I pass the entry from `defaultWorkWeek` instead: it has the right weekday and the times now in force, which matches the add path, where the day passed on is the one just added. What the control does with the day still has to be checked, but it gets a real day for the right weekday.

The public side gets three methods. `Remove(DayOfWeek)` is the direct case. `Remove(WorkDayOfWeek)` mirrors adding a day object, and it acts only when that very instance fills the slot. If a caller adds one Monday and later replaces it with another, removing the first must not wipe out the second, so I compare by reference and return false there. `Clear` walks the seven slots and removes each override in turn, so a handler may see a half-cleared week in between, but by the last notification every slot is empty.

Take a week where Monday is overridden to 9:00–15:00 and Saturday is made a working day. Today, undoing both takes two add calls with correctly chosen standard times. With the change, `Remove(DayOfWeek.Monday)` finds index 1 filled, empties it, notifies with the default Monday and returns true, and the indexer then gives null for Monday. A second identical call returns false and notifies nobody. `Clear` after that reaches only index 6, so exactly one notification follows, for Saturday.

One thing I leave alone: a removed day object is not detached from the rule. If someone keeps it and edits its times later, the rule probably still hears about it and passes on a needless change. The schedule itself is not affected, as the slot no longer refers to that object. An override that gets replaced is probably in the same position already, so ownership deserves its own look.

A test should pin down the return values for a filled and an empty slot, the null from the indexer afterwards, and the weekday and times carried by the notification. It should also cover removing a replaced instance, which must leave the current override in place, and `Clear` on a week without overrides, which must stay silent. A derived rule with its own standard week would confirm that removal falls back to that week's times.

@@ -4,7 +4,8 @@
  * override array that keeps only the days that differ from it. Scheduling maps a day number to a
  * weekday and uses the override when one exists, otherwise the default. Each change is forwarded
  * to the GanttControl when there is one, and the ICollection view exposes only the overridden
- * days.
+ * days. An override can be removed again, for one weekday or for the whole week, and the default
+ * then applies.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,10 @@
 		/// default applies.
 		/// </summary>
 		readonly WorkDayOfWeek[] workWeek = new WorkDayOfWeek[7];
+		/// <summary>
+		/// Indexed like workWeek. Holds the day a weekday falls back to without an override; the
+		/// same entry is passed to the change notification when an override is removed.
+		/// </summary>
 		readonly WorkDayOfWeek[] defaultWorkWeek = new WorkDayOfWeek[7];
 		public WorkWeekRule(GanttControl ganttControl) {
 			// Replaces the initializer's empty array, so CreateWorkWeek must return seven days in
@@ -83,6 +88,19 @@
 			OnWorkWeekRuleChanged(day);
 			return day;
 		}
+		/// <summary>
+		/// Empties the slot so that the default applies again. The notification carries the default
+		/// day, because its times are the ones now in force. Without an override nothing happens
+		/// and the result is false.
+		/// </summary>
+		protected bool RemoveCore(DayOfWeek dayOfWeek) {
+			var index = (int)dayOfWeek;
+			if(workWeek[index] == null)
+				return false;
+			workWeek[index] = null;
+			OnWorkWeekRuleChanged(defaultWorkWeek[index]);
+			return true;
+		}
 		public WorkDayOfWeek Add(DayOfWeek dayOfWeek, IEnumerable<WorkTime> workTimes) {
 			return AddCore(dayOfWeek, new WorkDayOfWeek(dayOfWeek, workTimes));
 		}
@@ -94,6 +112,27 @@
 		}
 		public WorkDayOfWeek AddNonWorkDay(DayOfWeek dayOfWeek) {
 			return AddCore(dayOfWeek, new WorkDayOfWeek(dayOfWeek, true));
+		}
+		/// <summary>
+		/// Returns true if the weekday had an override.
+		/// </summary>
+		public bool Remove(DayOfWeek dayOfWeek) {
+			return RemoveCore(dayOfWeek);
+		}
+		/// <summary>
+		/// Removes the override only if it is this very instance, so a day that has been replaced
+		/// since it was added does not take its successor with it.
+		/// </summary>
+		public bool Remove(WorkDayOfWeek day) {
+			return ReferenceEquals(workWeek[(int)day.DayOfWeek], day) && RemoveCore(day.DayOfWeek);
+		}
+		/// <summary>
+		/// Removes every override, with one change notification for each weekday that had one.
+		/// </summary>
+		public void Clear() {
+			for(var i = 0; i < workWeek.Length; i++) {
+				RemoveCore((DayOfWeek)i);
+			}
 		}
 		/// <summary>
 		/// Returns null for a day that uses the default rather than returning the default day.
